Restoring a path dictionary with `PathDictionary.FromSnapshot` can silently give paths different ids from the ones they were stored under. This happens when the table repeats an entry, or when an ordinary path or an out-of-order reserved name holds an id that belongs to a reserved name, as in a table saved before the reserved set grew. Stored data refers to paths by id alone, so it would then name the wrong paths. Such a table should be refused with an `ArgumentException` naming the offending path and id. Tables that restore correctly today must keep working, and the comments should state the rule.

The promise of `FromSnapshot` is in its own summary: a path that was in the snapshot gets back exactly the id it had. The parameter text is just as firm, saying that element i is assigned id i + 1. The body does not enforce either statement. It builds a new dictionary, whose constructor interns the reserved names, then calls `Intern` on each entry and throws away the id that comes back. Whether the ids match the stored ones is left to luck.

The comment above the loop already admits half of the problem. It says each element gets id i + 1 only while entries are distinct, and that after a duplicate every later entry lands one id lower. Nothing acts on that knowledge. A damaged table with one repeated entry loads without complaint, and everything behind the repeat is renumbered.

The other half is less obvious and more likely in normal use. The note on `SystemPaths` says new system paths are appended at the end, as if that were harmless. It is harmless to the older reserved names, but the id just past the old reserved set is the very id that an existing database gave to its first ordinary path. The comment in `FromSnapshot` that a snapshot always begins with those same names is therefore true only for a table written with the same reserved list, or a longer one.

Take N for `SystemPaths.Count` and a table saved when the last reserved name did not exist yet. It holds N - 1 reserved names followed by `book.title`, which was stored as id N. Today the constructor fills ids 1 to N, the N - 1 known names hit their existing ids, and `book.title` is new, so it becomes N + 1. Any document that stored id N now refers to the newest reserved name instead. With the check in place, the entry at index N - 1 is expected on id N, comes back as N + 1, and the load stops with a message that names `book.title`, id N and the reserved name that owns it.

The duplicate case runs the other way. Suppose a table has the full reserved set, then `a`, `a`, `b`, stored as N + 1, N + 2 and N + 3. Today the second `a` returns N + 1 and uses no slot, so `b` becomes N + 2. Under the new rule the second `a` is expected on N + 2, comes back as N + 1, and is reported as a repeat of a path that already has id N + 1. `b` is never reached.

I look first at whether the older table could be honoured rather than refused. Letting the stored ids win would put `book.title` back on N, but `SystemPath` is static and answers N for the newest reserved name in every database. Other parts of the engine keep those answers in static readonly fields, for instance for `$ordinal` and `$name`. Two paths would then share one id, which is worse than the present fault. Translating old ids to new ones means rewriting stored documents, and a dictionary cannot do that.

So refusing is the honest result. It does mean that a database which opens today, with its ids quietly shifted, stops opening. I accept that, because continuing risks writing new rows under the shifted ids and mixing two numberings in one file. The note on `SystemPaths` should say plainly that a release which appends a name has to migrate databases that already use that id, since the person appending the name is the one who needs to know.

The check itself can be very small. After each `Intern` I compare the returned id with the id that belongs to that position. That single comparison covers repeats, swapped reserved names, and ordinary paths sitting in the reserved range. A separate pass comparing the prefix with `SystemPaths` and then looking for duplicates in a set would state the same rule twice and hash every string again.

The direction of the mismatch also tells me which message to give. Because the loop stops at the first mismatch, all entries before it are known to be in place. An id lower than expected must then belong to an earlier entry, so the path is a repeat. An id higher than expected can only arise inside the reserved range, because once the reserved positions have matched, the next free slot is always the expected one. That makes it safe to read `SystemPaths` at the same index when building the second message.

The position-to-id rule already exists in `SystemPath`, written out as the index plus one. I want one small helper for it, used both there and in the check, so the two cannot drift apart. The constructor has the same need: its loop assumes that the reserved names are distinct, and a name accidentally listed twice would make the ids from `SystemPath` disagree with the ids in the dictionary. Sending the constructor through the same ordered interning catches that mistake on first use, and with a list of distinct names it assigns the same ids as before.

Some tables must keep loading. One that holds only the first few reserved names and nothing else is fine: every entry matches, and the remaining names take ids the table never used. One written with more reserved names than this build knows is also fine, since the extra names come after the known set and are interned as ordinary paths on their stored ids. An empty list still yields a dictionary with just the reserved set.

I keep `ArgumentException` as the type. The fault is in the argument, and null or empty entries already fail that way from `Intern`, so they need no new handling. The database code passes stored tables to `FromSnapshot` when they are not empty; whether it turns an argument error into a friendlier message about a file that cannot be opened still has to be checked, but the exception text carries the path and the id either way. A half-filled dictionary is never handed out, because the throw happens before the return.

Several comments have to move with the behaviour. The returns text on `Snapshot` claims that a rebuild gives every path its original id without any condition, and it should mention the case of a build that has since reserved more names. The class remarks should carry the general rule, that a stored table comes back with its ids or not at all. The loop comment about duplicates shifting later entries becomes false and goes away.

Tests should pin the round trip first: intern a few paths, snapshot, rebuild, and compare each id. Next come the refusals, built from `SystemPaths` rather than from a literal count: the set without its last name plus an ordinary path, the set with its first two names swapped, and the full set followed by a repeated path. Each should throw `ArgumentException` with the offending path and id in the text. Finally, a bare prefix of the reserved set should load and leave every `SystemPath` answer in agreement with the dictionary.

@@ -32,6 +32,13 @@
 /// those ids to the code that uses them directly.
 /// </para>
 /// <para>
+/// <b>A stored path table comes back with its ids or not at all.</b> Stored
+/// data holds bare ids, so a table whose entries would land on other ids than
+/// the ones they were stored under cannot be used: the ids past the first
+/// mismatch would name the wrong paths. <see cref="FromSnapshot"/> refuses
+/// such a table instead of renumbering it.
+/// </para>
+/// <para>
 /// <b>Concurrency:</b> every member holds one gate, so concurrent callers
 /// always observe a consistent dictionary. Interning is rare - once per
 /// distinct path, not per row - so the gate is cheap.
@@ -43,8 +50,11 @@
     /// The reserved set, in id order: the element-path name of
     /// id <c>n + 1</c> is <c>SystemPaths[n]</c>. These spellings are an
     /// on-disk contract - catalogue rows and document files store the ids -
-    /// so they never change and must never be reordered; new system paths
-    /// are appended at the end.
+    /// so they never change and must never be reordered. A new system path
+    /// goes at the end, and even there it claims an id that a path table
+    /// stored earlier may already have given to an ordinary path.
+    /// <see cref="FromSnapshot"/> refuses such a table, so a release that
+    /// appends a name has to migrate the databases that already use its id.
     /// </summary>
     public static IReadOnlyList<string> SystemPaths { get; } =
     [
@@ -110,15 +120,15 @@
     /// Callers must name a reserved path; a missing name is a programming error, not a runtime condition.</summary>
     public static PathId SystemPath(string name)
     {
-        // The reserved id is the position plus one, because slot 0 holds the None sentinel; for
-        // example "$schema" sits at index 2 and resolves to id 3. This holds only because the
-        // constructor interns SystemPaths first, in this order.
+        // The position alone fixes the reserved id; for example "$schema" sits at index 2 and
+        // resolves to id 3. This holds only because the constructor interns SystemPaths first, in
+        // this order, and checks that every name lands on the id computed here.
         for (var i = 0; i < SystemPaths.Count; i++)
         {
             // Ordinal, matching the comparer behind _byName, so a name that differs only in case
             // is not a reserved path.
             if (string.Equals(SystemPaths[i], name, StringComparison.Ordinal))
-                return new PathId((uint)(i + 1));
+                return IdAt(i);
         }
         // Throws rather than returning None, so a misspelled reserved name fails at its first use
         // instead of becoming a lookup that never matches.
@@ -154,9 +164,9 @@
 
         // This must run before any other Intern. With the sentinel at 0, "$kind" gets id 1 and the
         // last reserved name gets id SystemPaths.Count; one path interned earlier would shift
-        // every reserved id.
-        foreach (var path in SystemPaths)
-            Intern(path);
+        // every reserved id, and a name listed twice would shift the ones after it. The ordered
+        // form throws in both cases, so SystemPath can never disagree with the dictionary.
+        InternInOrder(SystemPaths);
     }
 
     /// <summary>How many real paths are interned (the None sentinel excluded;
@@ -245,7 +255,9 @@
     /// <returns>A point-in-time snapshot: path ids in order of first appearance
     /// (id <c>n</c> is element <c>n - 1</c>), excluding the None sentinel - so a
     /// dictionary rebuilt via <see cref="FromSnapshot"/> gives every path its
-    /// original id. The snapshot is not affected by later interning.</returns>
+    /// original id. The one exception is a build that has reserved more names
+    /// since: it refuses a snapshot in which another path holds one of their
+    /// ids. The snapshot is not affected by later interning.</returns>
     public IReadOnlyList<string> Snapshot()
     {
         using var _ = _gate.EnterScope();
@@ -254,26 +266,82 @@
         return _byId.Skip(1).ToArray();
     }
 
-    /// <summary>Rebuilds a dictionary from a snapshot (a loaded path table):
-    /// the reserved names are interned first, in their fixed order, and then
-    /// <paramref name="paths"/> are interned in order, so a path that was in
-    /// the snapshot gets back exactly the id it had.</summary>
+    /// <summary>Rebuilds a dictionary from a snapshot (a loaded path table) with
+    /// every path on exactly the id it was stored under, or throws when that is
+    /// not possible. Nothing is ever renumbered, because stored data refers to
+    /// the paths by id alone.</summary>
+    /// <remarks>
+    /// <para>
+    /// The reserved names are interned first, in their fixed order, and then
+    /// <paramref name="paths"/> are interned in order. A table that stops part
+    /// way through the reserved set is accepted: the names it lacks take ids
+    /// it never used.
+    /// </para>
+    /// <para>
+    /// A table that goes on with ordinary paths before the reserved set is
+    /// complete is refused. Its paths hold ids that <see cref="SystemPath"/>
+    /// gives to reserved names, and one id cannot name two paths.
+    /// </para>
+    /// </remarks>
     /// <param name="paths">The strings in id order, excluding the None sentinel
     /// (the snapshot shape): element <c>i</c> is assigned id <c>i + 1</c>.</param>
+    /// <exception cref="ArgumentException">An entry is null or empty, repeats an
+    /// earlier entry, or holds an id that belongs to a different reserved name.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="paths"/> is <c>null</c>.</exception>
     public static PathDictionary FromSnapshot(IReadOnlyList<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
 
-        // The constructor has already interned the reserved set. A snapshot always begins with
-        // those same names, so re-interning them hits existing ids and each later path takes the
-        // next slot.
+        // The constructor has already interned the reserved set, so the leading entries of a
+        // sound table hit existing ids and each later path takes the next slot. Any other table
+        // throws here, before a dictionary with shifted ids can reach the caller.
         var dictionary = new PathDictionary();
-        // Each element gets id i + 1 only while entries are distinct. A duplicate consumes no id,
-        // so every entry after it would land one id lower. A null or empty entry throws from
-        // Intern.
-        foreach (var path in paths)
-            dictionary.Intern(path);
+        dictionary.InternInOrder(paths);
         return dictionary;
     }
+
+    /// <summary>The id that belongs to position <paramref name="index"/> of a
+    /// path list in snapshot shape: the position plus one, because slot 0 holds
+    /// the None sentinel and the list leaves it out.</summary>
+    private static PathId IdAt(int index) => new PathId((uint)(index + 1));
+
+    /// <summary>Interns <paramref name="paths"/> in order and insists that each
+    /// one lands on the id of its position; the first that does not throws.</summary>
+    private void InternInOrder(IReadOnlyList<string> paths)
+    {
+        for (var i = 0; i < paths.Count; i++)
+        {
+            // A null or empty entry throws from Intern itself.
+            var id = Intern(paths[i]);
+            if (id.Value != IdAt(i).Value)
+                throw Misplaced(paths, i, id);
+        }
+    }
+
+    /// <summary>Describes the first entry of <paramref name="paths"/> that did
+    /// not land on the id of its position.</summary>
+    /// <param name="paths">The list being interned.</param>
+    /// <param name="index">The position of the offending entry; every entry
+    /// before it is in place.</param>
+    /// <param name="actual">The id the entry received instead.</param>
+    private static ArgumentException Misplaced(IReadOnlyList<string> paths, int index, PathId actual)
+    {
+        var expected = IdAt(index);
+
+        // Everything before this entry is in place, so a lower id can only belong to an earlier
+        // entry with the same string.
+        if (actual.Value < expected.Value)
+        {
+            return new ArgumentException(
+                $"path table repeats '{paths[index]}' at id {expected.Value}; it already has id {actual.Value}",
+                nameof(paths));
+        }
+
+        // A higher id means that the expected slot was already taken by the constructor. Past the
+        // reserved set the next free slot is always the expected one, so index is within
+        // SystemPaths here.
+        return new ArgumentException(
+            $"path table holds '{paths[index]}' at id {expected.Value}, which is reserved for '{SystemPaths[index]}'",
+            nameof(paths));
+    }
 }
